Several helper tests switch an effect on and off exactly once. Card selection is checked for one slot only. The motion trail is checked for one burst of movement. The rig is checked for one deactivate-and-activate cycle, and the damage flash for one hit and return. None of them checks that the effect still behaves after it has been undone. An effect that leaves stale state behind, or only works on first use, would pass today. The tests should cover a second round of each effect with the same expectations as the first.

Four tests each drive one effect through a single cycle and then stop. PointerSelector_LiftsTheCardUnderThePointer points at slot 2 and expects (2, 6) for the selected card and model layer. It then points at the Poster and expects (-1, 0). MotionTrail_KeepsItsLengthOfGhostsWhileMovingThatFadeAway moves two elements for 60 frames and expects three ghosts each. A second later it expects no TrailGhost copies. Rig_BlendsItsWeightOverTheDuration deactivates, activates, and checks the weight partway at 0.05 s and at 1 by 0.15 s. DamageFlash_PixelatesAndReturns hits once, reads _Pasterization as 3 after 0.2 s, returns, and reads 30 after 2.1 s.

What these tests do not cover is the second use. These effects keep state between calls. The trail keeps a pool or list of ghosts, the selector keeps a selected index and a lifted model, the rig keeps a running blend, and the flash probably keeps a running coroutine. Bugs in that kind of code usually show up on reuse: a stale index, a ghost list that is never refilled, a blend that never restarts, or a flag that stays set. A single-cycle test cannot see any of them.

I want each of these tests to run the effect a second time after it has been undone. The second round should be held to the same numbers as the first. That keeps the expectations tied to values the tests already state, so I don't invent new timings.

For the selector, the second round points at a different slot, 4. Pointing at slot 2 again would not catch an index that simply never changes. I check slot 4's model on layer 6 and slot 2's model back on layer 0 in one tuple, then return to the Poster and expect (-1, 0) for slot 4. Today's lines end at (-1, 0) for slot 2. The new lines add (4, 6, 0) and then (-1, 0) for slot 4. The comment above the first pointing needs a sentence about this second selection.

For the trail, I repeat the 60-frame movement on both elements after the one-second fade. I expect (3, 3) again, and after another second 0 TrailGhost copies again. Moving the plain element as well keeps the two trails comparable, in the same way the first loop does. I don't assert anything about the plain ghosts after the fade, because the existing test doesn't either. Their lifetime without a prefab is not something the file states.

For the rig, I considered checking that deactivation also blends partway at 0.05 s. The existing test only says the weight is 0 some time within 0.2 s after deactivation, so a partway figure for blending out would be a new timing I cannot ground. I repeat the cycle the test already describes instead. I deactivate, expect 0 after 0.2 s, then activate and expect the weight inside 0.2 to 0.8 at 0.05 s and exactly 1 at 0.15 s. This catches a blend that only runs once, which is the likeliest reuse failure.

For the flash, the second round is a second Damage and ReturnAfterDamage on the same material. It uses the same waits of 0.2 s and 2.1 s and the same readings of 3 and 30. The comment above the material lookup states those timings generally, so it stays true. I add a short comment for the second hit.

Nothing here loosens an existing assertion. Every original check stays in place, and the new checks come after them, so a failure in the first round is still reported first. No new API is used. Point, Find, Ghosts, Wait, ActivateRig, DeactivateRig, Damage and ReturnAfterDamage are all called the way the file already calls them. The edge to watch is waiting time: each added round only adds game time after the first round has settled, so the extra waits should not overlap with anything the first round checks. What these tests now pin down is that every effect returns to a state from which it can run again with identical observable results.

@@ -46,11 +46,16 @@
             var holder = Find("PlayerHand").GetComponent<CardHolder>();
 
             // Pointing at slot 2 selects it and puts its model on layer 6; pointing elsewhere
-            // gives back -1 and layer 0.
+            // gives back -1 and layer 0. A second selection of slot 4 afterwards must lift that
+            // card alone and leave slot 2 on layer 0.
             play.Point("PlayerHand/2");
             Assert.Equal((2, 6), (holder.selectedCard, Find("PlayerHand/2/Model").layer));
             play.Point("Poster");
             Assert.Equal((-1, 0), (holder.selectedCard, Find("PlayerHand/2/Model").layer));
+            play.Point("PlayerHand/4");
+            Assert.Equal((4, 6, 0), (holder.selectedCard, Find("PlayerHand/4/Model").layer, Find("PlayerHand/2/Model").layer));
+            play.Point("Poster");
+            Assert.Equal((-1, 0), (holder.selectedCard, Find("PlayerHand/4/Model").layer));
         }
 
         [Fact]
@@ -78,6 +83,18 @@
             Assert.Equal((3, 3), (Ghosts("TrailGhost"), Ghosts("Plain")));
             play.Wait(1);
             Assert.Equal(0, Ghosts("TrailGhost"));
+
+            // Moving again after the trail has faded must build both trails back up to their
+            // length, and the prefab ghosts must fade away again a second later.
+            for (int i = 0; i < 60; i++)
+            {
+                rect.anchoredPosition += new Vector2(1, 0);
+                plain.GetComponent<RectTransform>().anchoredPosition += new Vector2(1, 0);
+                play.Wait(1 / 60f);
+            }
+            Assert.Equal((3, 3), (Ghosts("TrailGhost"), Ghosts("Plain")));
+            play.Wait(1);
+            Assert.Equal(0, Ghosts("TrailGhost"));
         }
 
         [Fact]
@@ -144,6 +161,17 @@
             Assert.InRange(rig.weight, 0.2f, 0.8f);
             play.Wait(0.1f);
             Assert.Equal(1, rig.weight);
+
+            // A second cycle must behave like the first: 0 after deactivation, partway at
+            // 0.05 s and full at 0.15 s after activating again.
+            controller.DeactivateRig();
+            play.Wait(0.2f);
+            Assert.Equal(0, rig.weight);
+            controller.ActivateRig();
+            play.Wait(0.05f);
+            Assert.InRange(rig.weight, 0.2f, 0.8f);
+            play.Wait(0.1f);
+            Assert.Equal(1, rig.weight);
         }
 
         [Fact]
@@ -156,6 +184,14 @@
             // within 2.1 s.
             var material = (Material)typeof(GetDamageEffect).GetField("pasteriazationMaterial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(effect);
 
+            effect.Damage();
+            play.Wait(0.2f);
+            Assert.Equal(3, material.GetFloat(Shader.PropertyToID("_Pasterization")));
+            effect.ReturnAfterDamage();
+            play.Wait(2.1f);
+            Assert.Equal(30, material.GetFloat(Shader.PropertyToID("_Pasterization")));
+
+            // A second hit after the return must pixelate and return again on the same timings.
             effect.Damage();
             play.Wait(0.2f);
             Assert.Equal(3, material.GetFloat(Shader.PropertyToID("_Pasterization")));
